OMConnectorDevice can leave its server stream or its connector open when a step fails. If the connector callback throws, the stream it was given is never closed. If enabling the device or closing the connector fails in doClose, or the constructor fails after the connector exists, the connector stays open. Every such failure must release what the device still holds, whatever the exception type. A failure during that cleanup should be logged and must not hide the original error. A stream the callback accepted without an exception stays the callback's own. Otherwise clients hang and addresses stay occupied.

The device holds two things that need an explicit close: the server stream in PRO_oServer and the connector in PRO_oConnector. The normal paths treat both correctly. The failure paths do not, and I find the same weakness in the constructor, doClose, OMrun and close.

OMrun is the most important case. It stores the result of getServer in PRO_oServer and passes it to the callback. If the callback throws an OMException, the catch block logs it unless its first error is 1002, and the finally block then sets PRO_oServer to null. Nothing calls OMcloseStream, so the device drops its only reference to a stream that is still open. The client at the other end probably waits until its own timeout.

The other two catch blocks of OMrun close the raw connector but also forget the stream. They have a second problem as well: they call OMcloseRawConnector directly before `throw oE`. If that call throws, its exception leaves OMrun in place of oE, and the real cause is lost. The last catch block only covers System.SystemException, so a callback exception that derives directly from System.Exception leaves OMrun with the raw connector still open.

The question behind the fix is who owns the stream. When the callback returns normally, it has taken the stream and may have passed it to a worker, so the device must not touch it. When the callback throws, I treat the stream as still belonging to the device. I express this through the field itself: OMrun sets PRO_oServer to null directly after OMcall returns, and the finally block closes whatever is still in the field. This needs no extra flag, and it covers every exception type.

For example, take an enabled device whose callback throws an OMException with first error 1009. Under the present lines, the error is logged, PRO_oServer becomes null and the stream stays open. Under the new lines, the error is logged in the same way, the finally block finds the stream in PRO_oServer, and OMcloseStream is called once. With first error 1002 there is still no log line for the exception, but the stream is closed too.

The closing goes into a small private method, closeServer, which takes the stream out of the field before it closes it. That matters on the path where PRO_bOkToRun is false: close() has already closed the stream, so the finally block must find nothing left. Because the field can now become null inside close(), OMrun passes a local variable to the callback. If close() runs on another thread at that moment, the callback still gets the stream it would get today, and not null.

The disabled branch uses the same method. Today a SystemException from closing a refused stream lands in the last catch block and takes the whole raw connector down. One client that cannot be closed cleanly is no reason for that, so this failure is now only logged. An OMException on this branch is logged today as well, except for 1002, and now it gets the "failed to close" wording in every case.

The summary of close() promises that failing to close the stream still lets the raw connector close, and that failures are logged and not thrown. This holds only for OMException. If OMcloseStream throws an IOException, the second try block is never reached. I catch System.Exception in both helpers, closeServer and closeRawConnector, so the promise becomes true, and I keep the existing message text. The catch blocks of OMrun call closeRawConnector too, so a failed cleanup can no longer replace oE.

In doClose, enable() and OMcloseConnector share one try block. If enable() throws, OMcloseConnector is skipped, although the info is already in state 2 at that point. The rest of the program then probably regards the device as closed while its connector is still open. If OMcloseConnector itself fails, there is no fallback either.

I considered a nested try with OMcloseConnector in its finally block. If both calls failed, though, the connector error would replace the enable() error that the caller gets today. Instead, a local bConnectorClosed becomes true only after OMcloseConnector returns, and the outer finally block calls closeRawConnector when it is still false. Suppose enable() throws an OMException with first error 1004 and the start-close callback was fine. Today the caller gets that 1004 error and the connector stays open. Afterwards the caller gets the same 1004 error and the raw connector is closed. If the start-close callback failed, oFinishCloseEx still wins, because it is thrown after the raw close.

The constructor has the same gap. PRO_oConnector already exists when the thread is created, added to the process group and started. If one of these steps throws, the caller never receives a device it could close, and the connector probably keeps its address occupied, so another attempt with the same physical name could fail. I wrap these steps in a try block, close the raw connector on any exception and rethrow with a plain `throw`, so the caller sees the same exception as before. Start is the last call in that block, so a failure there means that no thread is using the connector.

There are two risks to weigh. A callback may close the stream itself and then throw, in which case OMcloseStream runs a second time. I still have to check whether it tolerates this, but the worst result is an additional log line. A callback may also pass the stream to a worker and then throw, and that worker would lose its stream. I accept this, because an exception is the only signal by which the callback can say that it did not take over the connection.

I deliberately leave some behaviour alone. A SocketException is still rethrown only while PRO_bOkToRun is set, an OMException still does not leave OMrun, and any other SystemException still leaves OMrun after the raw connector is closed. The comment in the SocketException block names SystemException as the next handler, so it has to change along with the wider catch, and the comment at the top of the file should state the new ownership rule.

Tests should use a callback that throws an OMException, a SystemException and an exception derived directly from System.Exception, and check each time that the stream is closed exactly once. For the last two, the raw connector must be closed and the original exception must leave OMrun even when the raw close fails. A callback that returns normally must find its stream still open afterwards. For doClose, a failing enable() must leave the connector closed and deliver its own error, and a failing start-close callback must still take precedence over it.

@@ -2,9 +2,10 @@
  * Device that owns a connector and its own background thread, and hands the server stream it gets
  * to a connector callback. The constructor resolves the physical name, builds the connector and
  * then starts the thread. OMrun gets a plain, tunnel or SSL server stream through getServer and
- * passes it to the callback, or closes it when the device is disabled. doOpen and doClose run the
- * finish-open and start-close callbacks and step the shared connector info through its state
- * numbers.
+ * passes it to the callback, or closes it when the device is disabled. The stream belongs to the
+ * callback once the callback returns; if the callback throws, the device closes the stream itself.
+ * doOpen and doClose run the finish-open and start-close callbacks and step the shared connector
+ * info through its state numbers.
  */
 namespace com.prideren.omne.om {
 	using System;
@@ -75,16 +76,23 @@
 			PRO_sCertFile = sCertFile;
 			PRO_iEncoding = iEncoding;
 			PRO_iProtocol = iProtocol;
-			// The thread is started last, after the connector, settings, status and meters are in
-			// place, and as a background thread.
-			PRO_oThread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
-			PRO_oThread.Name = sName;
-			OMMisc.OMaddToProcGroup(PRO_oThread);
-			setStatus(new OMStatus());
-			setDeviceMeters(PRO_oConnector.OMgetMeters());
-			PRO_oThread.Priority = OMTags.CONNECTOR_PRIORITY;
-			PRO_oThread.IsBackground = true;
-			PRO_oThread.Start();
+			try {
+				// The thread is started last, after the connector, settings, status and meters are
+				// in place, and as a background thread.
+				PRO_oThread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
+				PRO_oThread.Name = sName;
+				OMMisc.OMaddToProcGroup(PRO_oThread);
+				setStatus(new OMStatus());
+				setDeviceMeters(PRO_oConnector.OMgetMeters());
+				PRO_oThread.Priority = OMTags.CONNECTOR_PRIORITY;
+				PRO_oThread.IsBackground = true;
+				PRO_oThread.Start();
+			}
+			catch (System.Exception) {
+				// The caller never gets a device it could close, so the connector is closed here.
+				closeRawConnector();
+				throw;
+			}
 		}
 
 		protected override void doOpen() {
@@ -128,6 +136,7 @@
 
 		protected override void doClose() {
 			bool bFinishCloseEx = false;
+			bool bConnectorClosed = false;
 			OMException oFinishCloseEx = null;
 			OMConnectorInfo oDvInfo;
 			System.String sName;
@@ -155,12 +164,14 @@
 				oDvInfo.OMsetState(2);
 			}
 			// A start-close failure wins: it is thrown even when closing the connector succeeds,
-			// and it replaces a connector error. Otherwise a connector OMException propagates.
+			// and it replaces a connector error. Otherwise an OMException from enabling the device
+			// or closing the connector propagates.
 			try {
 				if (!PRO_oStatus.OMisEnabled()) {
 					enable();
 				}
 				PRO_oConnector.OMcloseConnector();
+				bConnectorClosed = true;
 			}
 			catch (OMException oE) {
 				if (bFinishCloseEx) {
@@ -171,6 +182,11 @@
 				}
 			}
 			finally {
+				// The info is already back in state 2, so the connector must not stay open when
+				// enable or the orderly close has failed.
+				if (!bConnectorClosed) {
+					closeRawConnector();
+				}
 				if (bFinishCloseEx) {
 					throw oFinishCloseEx;
 				}
@@ -184,17 +200,22 @@
 		}
 
 		public override void OMrun() {
-			try {
-				PRO_oServer = getServer();
+			OMServerStream oServer;
+			try {
+				oServer = getServer();
+				PRO_oServer = oServer;
 				if (!PRO_bOkToRun) {
 					close();
 					return;
 				}
 				if (PRO_bEnabled) {
-					((OMConnectorCallback) OMgetCallback()).OMcall(OMgetDeviceName(), PRO_oServer, OMgetContext());
-				}
-				else if (PRO_oServer != null) {
-					PRO_oServer.OMcloseStream();
+					((OMConnectorCallback) OMgetCallback()).OMcall(OMgetDeviceName(), oServer, OMgetContext());
+					// The callback returned normally, so the stream is its own from here on and
+					// the finally block must not close it.
+					PRO_oServer = null;
+				}
+				else {
+					closeServer();
 				}
 			}
 			catch (OMException oMME) {
@@ -203,41 +224,61 @@
 				}
 			}
 			catch (SocketException oE) {
-				// SocketException is caught before SystemException, from which it derives. It is
-				// rethrown only while PRO_bOkToRun is set, so a socket error after the device is
-				// told to stop is dropped.
-				PRO_oConnector.OMcloseRawConnector();
+				// SocketException is caught before the general handler below. It is rethrown only
+				// while PRO_bOkToRun is set, so a socket error after the device is told to stop is
+				// dropped.
+				closeRawConnector();
 				if (PRO_bOkToRun) {
 					throw oE;
 				}
 			}
-			catch (System.SystemException oE) {
-				PRO_oConnector.OMcloseRawConnector();
+			catch (System.Exception oE) {
+				// The callback may throw any type of exception, not only a SystemException.
+				closeRawConnector();
 				throw oE;
 			}
 			finally {
-				PRO_oServer = null;
+				// A stream still held here was not accepted by the callback.
+				closeServer();
 			}
 		}
 
 		/// <summary>
-		/// Each close has its own try, so a failure to close the stream still lets the raw
-		/// connector close; failures are logged, not thrown.
+		/// Each close handles its own failure, so a failure to close the stream still lets the raw
+		/// connector close; failures of any type are logged, not thrown.
 		/// </summary>
 		protected internal virtual void close() {
-			try {
-				if (PRO_oServer != null) {
-					PRO_oServer.OMcloseStream();
-				}
-			}
-			catch (OMException oMME) {
-				OMMisc.OMlog(this + "failed to close " + PRO_oServer + " : " + oMME);
-			}
+			closeServer();
+			closeRawConnector();
+		}
+
+		/// <summary>
+		/// Closes the stream the device still holds, if any. The field is cleared first, so a
+		/// second call does not close the same stream again. A failure is logged, not thrown.
+		/// </summary>
+		private void closeServer() {
+			OMServerStream oServer = PRO_oServer;
+			PRO_oServer = null;
+			if (oServer != null) {
+				try {
+					oServer.OMcloseStream();
+				}
+				catch (System.Exception oE) {
+					OMMisc.OMlog(this + "failed to close " + oServer + " : " + oE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the raw connector. A failure is logged, not thrown, so it cannot replace the
+		/// error that led to the close.
+		/// </summary>
+		private void closeRawConnector() {
 			try {
 				PRO_oConnector.OMcloseRawConnector();
 			}
-			catch (OMException oMME) {
-				OMMisc.OMlog(this + "failed to close " + PRO_oConnector + " : " + oMME);
+			catch (System.Exception oE) {
+				OMMisc.OMlog(this + "failed to close " + PRO_oConnector + " : " + oE);
 			}
 		}
 	}
